When the scale settles and there is a single AI-recognised candidate, the automatic add can put a different item on the sale from the one that was checked. The scale callback can run off the UI thread, and the candidates may change before the add gets its turn there. The cashier could then get an unchecked item, or a placement could be used up with nothing added. The item that is added must be the one that passed the checks. If no single candidate remains by then, nothing should be added and a later stable reading should still be able to add. Repeated debug output for such a reading is acceptable.

Wegiht_State makes its decision and acts on it at two different moments. When InvokeRequired is true, the test for AIItem.Count == 1, isnext == 0 and IsAIAddSale runs on the calling thread, and so does the test for a zero-priced item with item_flag "01". After that, isnext is raised, and only then does this.Invoke queue the add. The lambda does not carry the item that was tested. It calls AIItem.FirstOrDefault() again when the UI thread gets round to it.

Invoke waits for the UI thread to finish whatever it is already doing. If that work replaces or empties the recognition result, the add sees a different AIItem from the one the tests saw. I have not confirmed which code fills AIItem, but new recognition results are probably applied on the UI thread, which is exactly the thread the add is waiting for. Even without that wait, the present lines call FirstOrDefault() separately for the price test, the flag test and the add, so nothing ties the three answers to one item.

Take a stable reading of 0.350 kg, with isnext at 0, IsAIAddSale on and AIItem holding only item A at a price of 5. The tests pass and isnext becomes 1. While the call waits, AIItem becomes a list of B and C. Under the present lines the lambda passes B to ItemInfo_ClickItemChange_AI, although B was never checked and there are now two candidates. If AIItem becomes empty instead, the handler receives null, which it probably cannot process. In both cases isnext is already 1, so the isnext == 0 test turns away further stable readings for that placement.

The fix is to make the final decision on the same thread as the add. Once the first test passes off the UI thread, Wegiht_State invokes itself with the same deckg and bo and then returns. The second pass has InvokeRequired false and evaluates the candidate count, isnext and the setting again. It then reads the candidate once into a local, and that local is used for the price test, the flag test and the add. In the example with B and C, the second pass finds a count of 2, adds nothing and leaves isnext at 0. An empty list ends the same way, so a later stable reading that finds a single candidate can still add it.

Capturing the item before the Invoke would be a smaller change, but it is not enough. It would guarantee that the checked item is the one added, yet it could still add A after recognition has moved on to B and C. Marshalling the whole callback from its first line would also be correct, but it would make every reading block on the UI thread, including those with no candidate. Keeping the first test in front of the Invoke filters those readings out cheaply.

There is a small cost. A zero-priced "01" item shown with IsShowMain on is left for the operator, and today the callback returns without touching the UI thread. Now each stable reading of such an item makes one short trip there before returning. Whatever Wegiht_State does ahead of the test also runs twice for a marshalled reading, which probably means a repeated debug line. Since deckg and bo are the same in both passes, I expect no other effect.

The order of isnext++ and the add has to stay as it is. If ItemInfo_ClickItemChange_AI opens a dialog, its message loop could let another reading in, and the raised isnext turns that reading away. I also return when the local is null. That covers the small gap between Count and FirstOrDefault() in case AIItem is ever changed from another thread. It does not make such changes safe in general, so the place where AIItem is filled still has to be checked.

A test should call Wegiht_State from a worker thread while the UI thread is held, swap AIItem from one candidate to two, and then release the UI thread. It should assert that nothing is added and that isnext is still 0. A second case should empty the list instead and expect the same result. A third should leave the single candidate alone and expect exactly one add across several stable readings. Direct calls on the UI thread should add a lone priced item as they do now.

@@ -6,7 +6,8 @@
  * for the configured models. FrmMain_KeyDown_bak maps function keys and Ctrl or Alt chords onto
  * existing click handlers or onto child forms opened through ShowMoreFrm. Wegiht_State, a scale
  * callback, adds a lone AI-recognised item once per placement after a stable weight above a
- * threshold appears, using isnext as the once-only guard.
+ * threshold appears, using isnext as the once-only guard. The candidate is checked and added in one
+ * pass on the UI thread, so the item that is added is always the item that was checked.
  */
 using System;
 using System.CodeDom;
@@ -781,6 +782,8 @@
         }
         /// <summary>
         /// 电子秤回调事件
+        /// May be called off the UI thread. A reading that could add an item is handled again on the
+        /// UI thread, where the final decision and the add take place.
         /// </summary>
         /// <param name="deckg">重量</param>
         /// <param name="bo">稳定状态</param>
@@ -809,7 +812,26 @@
                 // weight panel is shown on the main window.
                 if (AIItem.Count == 1 && isnext == 0 && SysPara.Instance.SelScaleShow.IsAIAddSale)
                 {
-                    if (AIItem.FirstOrDefault().sale_prc == 0 && AIItem.FirstOrDefault().itemInfo.item_flag == "01" && SysPara.Instance.SelScaleShow.IsShowMain)
+                    // Off the UI thread the test above is only a first filter. The candidates can
+                    // change while Invoke waits, so the same reading is evaluated again on the UI
+                    // thread and isnext stays untouched here.
+                    if (InvokeRequired)
+                    {
+                        this.Invoke(new ThreadStart(() =>
+                        {
+                            Wegiht_State(deckg, bo);
+                        }));
+                        return;
+                    }
+
+                    // The candidate is read once, so the checks below and the add use the same
+                    // item.
+                    var item = AIItem.FirstOrDefault();
+                    if (item == null)
+                    {
+                        return;
+                    }
+                    if (item.sale_prc == 0 && item.itemInfo.item_flag == "01" && SysPara.Instance.SelScaleShow.IsShowMain)
                     {
 
                         return;
@@ -820,19 +842,7 @@
                     // threshold.
                     isnext++;
                     Log.WriteDebug("自动添加商品");
-                    // The scale callback can arrive off the UI thread, so the add is marshalled
-                    // through Invoke before it touches the sale controls.
-                    if (InvokeRequired)
-                    {
-                        this.Invoke(new ThreadStart(() =>
-                        {
-                            ItemInfo_ClickItemChange_AI(AIItem.FirstOrDefault(), null);
-                        }));
-                    }
-                    else
-                    {
-                        ItemInfo_ClickItemChange_AI(AIItem.FirstOrDefault(), null);
-                    }
+                    ItemInfo_ClickItemChange_AI(item, null);
 
                 }
             }
